When a weight never settles at the till, nothing records why. The stabilizer drops a run silently whether the load moved past the tolerance, the readings crept apart, or the scale stopped sending a weight. Whoever has to choose a tolerance or suspect a cable is left guessing.

Let a caller optionally receive short text lines saying which rules apply, why a run broke, and when a weight settled and whether it can be sold. A still plate or a silent scale must not repeat itself on every poll. Existing callers and every judgement stay as they are.

The stabilizer decides whether a weight has settled, and it decides in silence. Under software stability, a reading further from the previous one than `Rules.ToleranceGrams` empties `_recent`, and so does a reading that carries no weight. `Reset` empties it too. All three leave the same trace, which is none, so from outside a run that broke looks just like a run that has barely begun.

There is a fourth, subtler way to wait. The jump check compares a reading only with the one before it, while the `stable` expression compares the largest and smallest values of the whole window. A load that creeps can pass the first check at each step and still fail the second. Nothing gets cleared in that case, so even someone who knows the code would not suspect it from the symptom alone.

These causes call for different remedies. Jumps of a gram or two suggest a tolerance that is too tight, creep suggests something resting badly on the plate, and gaps suggest the link. The facts that tell them apart, namely the two weights, the spread and the length of the lost run, exist only inside `Push` at the moment of the decision. That is why the explanation has to come from here and not from whoever consumes the result.

I considered putting the explanation into the returned `ScaleWeight`. It is a record, so an extra member would take part in its equality, and its message is written for the person at the counter, in Portuguese. Mixing run lengths and spreads into that would change what people see. A fixed trace destination is the other option, but this class takes readings and rules and knows nothing of its host, and I want to keep it that way.

So the constructor takes an optional `Action<string>`, null by default. The desktop service and the scales screen construct the stabilizer with a source and rules only, and those calls still compile and get no log. Wiring the service to a real log file is a separate step. Until someone passes a delegate, the only extra work is a little bookkeeping and a short verdict string.

Volume is the main risk. The service pushes a reading for each exchange with the scale, probably several per second, so a line per reading would bury the useful ones. I therefore report changes: a reading without weight is reported when it breaks a run or when its state differs from the previous reading's, and a settled weight is reported when it is new. Jumps and creep are reported each time, because each of those lines means the load really moved within the window.

Take three required readings, tolerance 0 and no minimum, with 500, 500, 501, 501, 501 grams. Today the third reading clears the run without a word and the fifth settles. With a log attached, the third also says "Moved from 500 g to 501 g, past the tolerance of 0 g: run of 2 starts over", and the fifth says "Settled at 501 g after 5 reading(s): usable". The fifth is still the one that settles; the difference is that five readings where three would do now has a visible reason.

Now take a tolerance of 5 and readings of 500, 504 and 508. Each step is 4 grams, so the run is not cleared, yet the window spreads 8 grams and `stable` is false. Under the new lines that third reading writes "Run of 500, 504, 508 spreads 8 g, past the tolerance of 5 g". If the next reading is 508 again, the window becomes 504, 508, 508, the spread is 4, and the weight settles after 4 readings. To report the spread I split the expression into `full` and `spread`, but the condition for `stable` is the same conjunction as before.

Deciding when a settled weight counts as new needs some care. Comparing exact grams would write a line for every wobble inside the tolerance, so I compare against the last reported weight using that same tolerance. That alone would hide one case: with a minimum of 100 and a tolerance of 5, moving from 98 to 101 stays within tolerance but goes from unsellable to sellable. I keep the verdict next to the grams and report again when either changes.

When the scale's own flag is trusted, `stable` is set to true at once and the window is never filled. The same reporting still works there, since it hangs on the settled weight and the state rather than on `_recent`. A lost connection in that mode reads as a run ending at 0, which is accurate if slightly odd, and the opening line naming the stability source and the rules gives the context for it.

`Reset` becomes a block so that it can report a run it throws away, and it also forgets the last settled weight and the count of readings. I deliberately keep the last seen state across a reset. The service calls `Reset` as well as publishing its own no-response result, so a link that fails over and over could otherwise have the same line written again after every reset.

The delegate runs inside `Push`, `Reset` and the constructor, on the caller's thread, and in the jump case it is called before the run is cleared, because the message needs the old values. A delegate that throws would therefore interrupt a judgement. I do not want to swallow exceptions in this class, so the constructor's documentation states that the log must be quick and must not throw. The log lines are in English, like the comments, because they are for support and not for the till.

Tests should push the same sequence through one stabilizer with a log and one without, and require equal results at every step. Beyond that they should pin the jump line, the creep line, a single line for several identical no-response readings, a single settled line for a plate left alone, and a second settled line when the minimum is crossed within the tolerance. A reset in the middle of a run should give one line, and a reset with an empty run should give none.

@@ -19,6 +19,7 @@
 ///It takes readings rather than bytes because everything before it is frames and the comma/kg
 ///unit rule, and everything after it is a PLU label. Pure and deterministic, so the same weight
 ///means the same thing whether the scale keeps its zero or reports relative to a tare.
+///An optional log hears why a run broke or settled; no judgement depends on it.
 /// </summary>
 public sealed class ScaleStabilizer
 {
@@ -28,17 +29,41 @@
     /// </summary>
     private ScaleStabilitySource source;
     private readonly List<int> _recent = [];
-
-    public ScaleStabilizer(ScaleStabilitySource source, ScaleRules rules)
+    private readonly Action<string>? _log;
+
+    // What the log last heard, so that polling the same plate does not repeat the same line.
+    private ScaleState? _lastState;
+    private (int Grams, string Verdict)? _settled;
+
+    /// <summary>Weighed readings since a weight last settled or the run was last dropped for a gap.</summary>
+    private int _pending;
+
+    /// <param name="log">
+    /// Hears, in one line each, the rules in force, why a run broke and when a weight settled.
+    /// It runs in the middle of a judgement, so it must be quick and must not throw.
+    /// </param>
+    public ScaleStabilizer(ScaleStabilitySource source, ScaleRules rules, Action<string>? log = null)
     {
         this.source = source;
         Rules = rules;
+        _log = log;
+        _log?.Invoke($"Judging by {source} stability: {rules}");
     }
 
     public ScaleRules Rules { get; }
 
     /// <summary>Forget any weight in progress. Call when the plate is loaded or cleared.</summary>
-    public void Reset() => _recent.Clear();
+    public void Reset()
+    {
+        if (_recent.Count > 0)
+        {
+            _log?.Invoke($"Reset: run ends at {_recent.Count} of {Rules.StableReadings}");
+        }
+        _recent.Clear();
+        // _lastState stays, so a link that keeps failing is not logged anew after every reset.
+        _settled = null;
+        _pending = 0;
+    }
 
     /// <summary>
     ///Judges one reading. With software stability a run of readings within the tolerance has to
@@ -48,6 +73,7 @@
     {
         if (!reading.HasWeight)
         {
+            NoteNoWeight(reading);
             // An empty, negative or unanswered reading breaks any run in progress, so the next
             // weight starts counting from one.
             _recent.Clear();
@@ -62,6 +88,9 @@
             // into the next one.
             if (_recent.Count > 0 && Math.Abs(_recent[^1] - grams) > Rules.ToleranceGrams)
             {
+                _log?.Invoke(
+                    $"Moved from {_recent[^1]} g to {grams} g, past the tolerance of "
+                    + $"{Rules.ToleranceGrams} g: run of {_recent.Count} starts over");
                 _recent.Clear();
             }
             _recent.Add(grams);
@@ -71,14 +100,24 @@
             {
                 _recent.RemoveAt(0);
             }
-            stable = _recent.Count >= Rules.StableReadings
-                && _recent.Max() - _recent.Min() <= Rules.ToleranceGrams;
+            var full = _recent.Count >= Rules.StableReadings;
+            var spread = _recent.Max() - _recent.Min();
+            stable = full && spread <= Rules.ToleranceGrams;
+            // A slow creep passes the step check above every time and only shows here.
+            if (full && !stable)
+            {
+                _log?.Invoke(
+                    $"Run of {string.Join(", ", _recent)} spreads {spread} g, past the tolerance of "
+                    + $"{Rules.ToleranceGrams} g");
+            }
         }
         else
         {
             // The scale's own flag is trusted, so every weighed reading counts as settled at once.
             stable = true;
         }
+
+        NoteWeight(reading.State, grams, stable);
 
         // Zero still runs through the window above, so an empty plate followed by the same zero
         // stays in one run; it is never usable.
@@ -99,6 +138,43 @@
                 $"Abaixo do peso mínimo ({ScaleFormat.Kg(Rules.MinGrams)})");
         }
         return new ScaleWeight(ScaleState.Weight, grams, true, true, "Peso estável");
+    }
+
+    /// <summary>Logs a reading without weight when it breaks a run or its state is new.</summary>
+    private void NoteNoWeight(ScaleReading reading)
+    {
+        if (_log is not null && (_recent.Count > 0 || reading.State != _lastState))
+        {
+            var value = reading.Grams is { } grams ? $"{grams} g" : "no value";
+            _log($"{reading.State} reading ({value}): run ends at {_recent.Count} of {Rules.StableReadings}");
+        }
+        _lastState = reading.State;
+        _settled = null;
+        _pending = 0;
+    }
+
+    /// <summary>Logs a settled weight when it, or what it means for the sale, is new.</summary>
+    private void NoteWeight(ScaleState state, int grams, bool stable)
+    {
+        _lastState = state;
+        _pending++;
+        if (!stable)
+        {
+            _settled = null;
+            return;
+        }
+
+        var verdict = state == ScaleState.Zero ? "empty plate"
+            : grams < Rules.MinGrams ? $"below the minimum of {Rules.MinGrams} g"
+            : "usable";
+        if (_settled is not { } last
+            || last.Verdict != verdict
+            || Math.Abs(last.Grams - grams) > Rules.ToleranceGrams)
+        {
+            _log?.Invoke($"Settled at {grams} g after {_pending} reading(s): {verdict}");
+            _settled = (grams, verdict);
+        }
+        _pending = 0;
     }
 
     public static string Describe(ScaleState state) =>
